AttributeServiceEx gives direct access to the current user's tenant, but the customer, accounting entity and environment claims can only be reached by digging through the Claims dictionary. When the instance is built from a claims identity, a user with several customers or accounting entities also loses all but the first, because only security roles keep repeated values. Make these three claims readable as directly as the tenant, with every customer and accounting entity available and a single environment. Claims should hold every value the token carries. Tenant and role results must stay as they are, and absent claims must not throw.

The constructor that takes a claims identity treats one claim type differently from all the others. Values of SecurityRoleClaim go into one shared list, while each other claim becomes its own tuple holding a single value. The comments there say what follows: ReadClaims keeps only the first entry per claim type, so when another type repeats, only its first value survives. For a tenant that hardly matters, since one value is all anybody asks for. For customers and accounting entities, which a user can plausibly have several of, it silently drops information the token carries.

The other way of filling the dictionary does not have this gap. The Claims getter fetches from the service and copies each value sequence into a new list, so a type with several values keeps them all. The same user can therefore look different depending on how the instance is created. If I add convenient access to customers on top of that, the result is complete in one case and truncated in the other, so the loss has to be fixed together with the new access.

The second half of the need is the access itself. Tenant has a property that does the dictionary lookup and handles an absent claim. Customer, accounting entity and environment have no such property, so anyone who wants them has to repeat the TryGetValue dance and decide alone what a missing key means. I add Environment, Customers and AccountingEntities. The first is a single string, because a session belongs to one environment in the same way it belongs to one tenant. The other two are sequences.

For the constructor, the obvious narrow route is to give customers and accounting entities their own special lists next to roleClaims. I decide against it: it triples the special case and leaves the rule different for each type. Collecting every claim by type is shorter and uniform. For each claim I look for an existing entry with the same Item1, create one if there is none, and append the value. The role entry is put into rawClaims before the loop, so role claims find it and land there exactly as they do today, without a branch of their own.

I also consider merging inside ReadClaims instead, by flattening all entries of a type. That would touch every lookup in that method and would also affect the service path, which already delivers a whole sequence per key. Keeping the merge where the single-value entries are produced is the smaller step. What ReadClaims expects then becomes a real precondition, so I state it on its rawClaims parameter.

Take a token with two accounting entity claims, "100" and then "200". Under the present lines rawClaims receives two tuples for that type, one holding "100" and one holding "200", and only the first is kept, so the stored list is just "100". Under the new lines the second claim finds the entry created by the first, the list becomes "100", "200", and AccountingEntities yields both in that order.

Now take a token with two tenant claims, "T1" and "T2", and no customer claim. Today Tenant returns "T1", because the second entry is ignored. Afterwards the tenant list holds both values, but Tenant still takes the first one and returns "T1". Customers finds no key and yields an empty sequence, and Environment returns null if that claim is missing too. Values keep token order, which is what makes the first element stable for any code that indexes into a list.

Tenant moves to the shared lookup, GetClaimValues, followed by FirstOrDefault. The present code returns null both when the key is absent and when the list has no elements, and otherwise returns element zero. FirstOrDefault on a string sequence gives the same three results, so this is a change of form only. Environment follows the identical pattern, which means the two single-valued properties cannot drift apart in how they treat a missing claim.

GetClaimValues returns a read-only wrapper around the stored list, and an empty sequence for an absent claim. Handing out the list itself as IEnumerable would let a caller cast it back and alter the claims held by the instance. Copying on each access would also be safe, but it is needless work when the wrapper does the job. Because the lookup goes through Claims, it works for both ways of creating the object, and on the service path the first access to any of these properties may trigger the fetch, just as Tenant does now.

The one difference an existing reader can notice is in Claims for an instance built from an identity: lists for repeated types may now be longer than one element. That is the point of the change, but code that assumes a single element, for example by calling Single on such a list, would have to be checked. The callers I know of create the service from a binding and an endpoint, so the constructor I alter does not run for them. I do not remove duplicates either; if a token repeats the same value, it appears twice, which is how role values are already collected.

Comparison of claim types stays ordinal through the equality operator, the same test that picks out role claims today. The search through rawClaims for every claim is linear, so the cost of the loop grows with the number of claims times the number of distinct types. A token probably carries a few dozen claims at most, and a separate dictionary would only add a structure that has to be turned back into tuples for ReadClaims.

Tests should build an identity with repeated customer and accounting entity claims, interleaved with roles, and check that all values come back in token order. They should also pin that a repeated tenant still gives the first value, that a token without these claims gives null for Environment and empty sequences for the other two, and that a token with no role claim still has an empty SecurityRole list in Claims. A last case should confirm that the returned customers cannot be cast to a List and changed.

@@ -47,7 +47,7 @@
             _claims = new Dictionary<ClaimType, List<string>>();
             var rawClaims = new List<Tuple<string, List<string>>>();
 
-            // separate the security roles from all other claims
+            // collect the values of each claim type, starting with the security roles
             var roleClaims = new Tuple<string, List<string>>(SecurityRoleClaim, new List<string>());
             // The role entry goes first and always exists, so ReadClaims records SecurityRole even
             // when the token holds no role claim. It then maps to an empty list, IsAdminUser is
@@ -55,21 +55,18 @@
             rawClaims.Add(roleClaims);
             foreach (Claim claim in identity.Claims)
             {
-                if (claim.ClaimType == SecurityRoleClaim)
+                // All values of a claim type collect into one list, in token order, because
+                // ReadClaims keeps only the first entry per claim type.
+                var entry = rawClaims.FirstOrDefault(pair => pair.Item1 == claim.ClaimType);
+                if (entry == null)
                 {
-                    // All role claims collect into one list, because ReadClaims keeps only the
-                    // first entry per claim type.
-                    roleClaims.Item2.Add(claim.Value);
+                    entry = new Tuple<string, List<string>>(claim.ClaimType, new List<string>());
+                    rawClaims.Add(entry);
                 }
-                else
-                {
-                    // Other claims get one entry each, so when a type repeats, only its first
-                    // value survives ReadClaims.
-                    rawClaims.Add(new Tuple<string, List<string>>(claim.ClaimType, new List<string>(new[] { claim.Value })));
-                }
-            }
-
-            // read all other claim types
+                entry.Item2.Add(claim.Value);
+            }
+
+            // read the collected claims
             ReadClaims(rawClaims);
         }
 
@@ -87,7 +84,8 @@
                 if (_claims == null)
                 {
                     // Fetched from the service once, on first access. Each value sequence is
-                    // copied into a new list before it is stored.
+                    // copied into a new list before it is stored, so a claim type keeps all of
+                    // its values, as it does when the claims come from an identity.
                     var rawClaims = GetClaims();
 
                     _claims = new Dictionary<ClaimType, List<string>>();
@@ -122,14 +120,21 @@
         {
             get
             {
-                List<string> tenantValues;
-                if (Claims.TryGetValue(ClaimType.Tenant, out tenantValues))
-                {
-                    // Only the first tenant value counts. The result is null when the claim is
-                    // absent or has no values.
-                    return tenantValues.Count > 0 ? tenantValues[0] : null;
-                }
-                return null;
+                // Only the first tenant value counts. The result is null when the claim is
+                // absent or has no values.
+                return GetClaimValues(ClaimType.Tenant).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the environment of the user.
+        /// </summary>
+        public string Environment
+        {
+            get
+            {
+                // Same rule as for the tenant: the first value, or null when there is none.
+                return GetClaimValues(ClaimType.Environment).FirstOrDefault();
             }
         }
 
@@ -183,6 +188,23 @@
                 return _currentUserRoles;
             }
         }
+
+        /// <summary>
+        /// Gets all customers of the current user. Empty when there is no customer claim.
+        /// </summary>
+        public IEnumerable<string> Customers
+        {
+            get { return GetClaimValues(ClaimType.Customer); }
+        }
+
+        /// <summary>
+        /// Gets all accounting entities of the current user. Empty when there is no accounting
+        /// entity claim.
+        /// </summary>
+        public IEnumerable<string> AccountingEntities
+        {
+            get { return GetClaimValues(ClaimType.AccountingEntity); }
+        }
         #endregion
 
         #region AttributeService Methods
@@ -309,7 +331,7 @@
         /// <summary>
         /// Reads and creates claims.
         /// </summary>
-        /// <param name="rawClaims">The claims to read.</param>
+        /// <param name="rawClaims">The claims to read, with all values of a claim type in one entry.</param>
         private void ReadClaims(IEnumerable<Tuple<string, List<string>>> rawClaims)
         {
             List<string> value;
@@ -340,6 +362,22 @@
         }
 
         /// <summary>
+        /// Gets all values of one claim type of the current user.
+        /// </summary>
+        /// <param name="claimType">The claim type to look up.</param>
+        /// <returns>The values in the order they were read, or an empty sequence if the claim is absent.</returns>
+        private IEnumerable<string> GetClaimValues(ClaimType claimType)
+        {
+            List<string> values;
+            if (Claims.TryGetValue(claimType, out values))
+            {
+                // Wrapped so that callers cannot cast the result back and modify the claims.
+                return values.AsReadOnly();
+            }
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
         /// A comparer for ifs users.
         /// </summary>
         private class UserComparer : IEqualityComparer<User>
